The two pages of the results screen do not change over cleanly. Going back from the runner page to the winner page leaves the local player's character standing where the winner's should be. The row slide is also timed for every row slot, so a small party waits while empty rows move, and the top row jumps halfway on the first frame. Each page should always show its own character and texts. The slide should involve only the rows that hold a player, each starting from its resting position, and should last only as long as those rows need.

A page here is more than its sliding parts. It also has a character model and a set of texts, and those need to change over together. At present each place that changes page writes this out by hand: the reset, the two resting layouts and the two animations. Four of them set both the models and the text colours. The fifth, ShowingWinner, sets only the text colours.

That omission is the cause of the wrong character. SetupRunnerPage deactivates winnerModel and activates playerModel, which is correct for the runner page. ShowingWinner (true) is the way back from there, and after the rows have gone it turns the winner texts white and the runner texts clear without touching either model. The winner's name and stats then slide in beside the local player's character. When the local player's character is also the top entry's, the two models probably look alike, so the fault is easy to miss.

The smallest cure would be two SetActive calls in ShowingWinner. I don't want to stop there, because it leaves five hand-written versions of one rule, and that arrangement is how one of them came to be incomplete. I prefer a single ShowPageContents that takes the page and sets both models and both text groups, with all five places calling it. A place can then name the wrong page, but it can no longer change half of one.

The second problem is the length of the row slide. Both animations compute delayTotal as (resultsDisplays.Length - 1) * slideCascadeDelay, so the wait depends on how many row slots the screen has and not on how many players fill them. ShowingRunner makes only the first showLength rows opaque, and its own comment admits that the cascade still moves the transparent ones. The player is waiting for something that cannot be seen.

Take slideDuration 1, slideCascadeDelay 0.5, five row slots and two players. Today delayTotal is 2 and the phase lasts 3 seconds. The second row has progress equal to the elapsed seconds, so it settles at 1 second, and the remaining 2 seconds show no visible row moving. With the delay counted from filled rows, delayTotal is 0.5 and the phase lasts 1.5 seconds, ending just as the second row arrives.

The third problem is the offset (i - 1) in the progress formula. For row 0 it subtracts a negative delay, so at elapsed 0 with the same values the progress is already 0.5. SmoothStep at 0.5 is the midpoint, so a row whose canvas is 100 high is drawn at 50 on the first frame when it should start from 100 on the way in, or from 0 on the way out. Using i gives progress 0 at elapsed 0 and the row starts where it rests.

The same offset also makes the ending loose. The last row finishes one slideCascadeDelay before the phase does, so even a full board has half a second of stillness at the end with these values. Counting from i fixes both ends: the last filled row starts at delayTotal and finishes at delayTotal plus slideDuration, which is exactly when the loop's deadline falls. With four players the first row moves from 0 to 1 second and the fourth from 1.5 to 2.5.

The row movement is the same arithmetic in both directions with the end points swapped, so I put it in PlaceRows, which takes the elapsed seconds and a direction, and I put the delay in RowCascadeDelay. Both work from the same row count, so the phase length and the movement cannot disagree about how many rows take part.

I considered making the shared phase a coroutine that both animations yield to, which would remove more repetition. The page animation is held in one handle, resultsIEnu, and is probably stopped through it when the screen is shown again. A nested coroutine raises the question of whether stopping the outer one also stops the inner one, and I don't want the row positions to depend on that. Ordinary methods called from the existing loops leave the stopping behaviour alone.

The row count needs bounds at both ends. A party larger than the number of slots must not index past resultsDisplays, so the count is the smaller of showLength and the array length. An empty party would give minus one delay steps, so the number of steps is held at zero or above. The phase then lasts slideDuration with nothing moving, which is acceptable. One player also gives a delay of zero, and the only row slides over the full slideDuration.

Rows outside the count still need a defined position. In ShowingWinner the loop after the cascade writes each row's position and sets its alpha to zero, and in ShowingRunner the comment after the cascade says every row ends exactly at y 0. I leave both of those covering all slots. An empty slot therefore takes its final position in one step while transparent, and nobody can see it move.

Calling ShowPageContents at the top of the reset and the two resting layouts means the texts change colour a little earlier in those methods than they do now. These are ordinary void methods, so the whole layout is in place before anything is drawn. In ShowingWinner the call stays where the texts change today, after the rows are hidden, so the character changes at the moment the runner page is gone. When ShowingWinner starts with false, the reset has probably already chosen the winner page, and the call simply repeats that choice. The null checks on the models and text arrays move into the shared method, since an out-of-range character may well leave a model missing.

The toggle lock icon still empties from 0.75 to 0.5 while the rows leave and from 0.5 to 0.25 while they arrive. Its progress divides by slideDuration plus delayTotal, so it follows the shorter phase without further work. The visible consequence is that the button becomes usable again sooner for a small party, which is the effect I want. Two comments need to follow the behaviour: the worked timing example in ShowingWinner, and the remark in ShowingRunner about moving transparent rows. The description of showLength should also say that it now sets the cascade.

A play mode test should go to the runner page and back and check that winnerModel is active and playerModel is not, with the texts matching, and the reverse after going to the runner page. For the rows, it is worth pinning PlaceRows at a few times: at elapsed 0 no row has left its starting height in either direction, and at slideDuration plus RowCascadeDelay the last filled row has arrived. Parties of zero, one, exactly the number of slots and one more than that cover the bounds, and two players on five slots should give a delay of one slideCascadeDelay.

@@ -332,7 +332,7 @@
 	int resultsDisplayState;
 	/// <summary>
 	/// Count of filled rows, equal to the party size; it decides which rows become visible on the
-	/// runner page.
+	/// runner page and how many rows take part in the slide cascades.
 	/// </summary>
 	int showLength;
 	/// <summary>
@@ -499,12 +499,7 @@
 	public void ResetResultsDisplay()
 	{
 		resultsDisplayState = 0;
-		if (winnerModel != null) {
-			winnerModel.SetActive (true);
-		}
-		if (playerModel != null) {
-			playerModel.SetActive (false);
-		}
+		ShowPageContents (true);
 
 		Vector2 tV2;
 		if (winnerDisplays != null) {
@@ -553,16 +548,6 @@
 			tV2.y = dropdownIconPos.sizeDelta.y;
 			dropdownIcon.anchoredPosition = tV2;
 		}
-		if (winnerPageTexts != null) {
-			for (int i = 0; i < winnerPageTexts.Length; i++) {
-				winnerPageTexts [i].color = Color.white;
-			}
-		}
-		if (runnerPageTexts != null) {
-			for (int i = 0; i < runnerPageTexts.Length; i++) {
-				runnerPageTexts [i].color = Color.clear;
-			}
-		}
 	}
 
 	/// <summary>
@@ -593,12 +578,7 @@
 	/// </summary>
 	void SetupWinnerPage()
 	{
-		if (winnerModel != null) {
-			winnerModel.SetActive (true);
-		}
-		if (playerModel != null) {
-			playerModel.SetActive (false);
-		}
+		ShowPageContents (true);
 
 		Vector2 tV2;
 		if (winnerDisplays != null) {
@@ -644,16 +624,6 @@
 			tV2.y = 0f;
 			dropdownIcon.anchoredPosition = tV2;
 		}
-		if (winnerPageTexts != null) {
-			for (int i = 0; i < winnerPageTexts.Length; i++) {
-				winnerPageTexts [i].color = Color.white;
-			}
-		}
-		if (runnerPageTexts != null) {
-			for (int i = 0; i < runnerPageTexts.Length; i++) {
-				runnerPageTexts [i].color = Color.clear;
-			}
-		}
 	}
 
 	/// <summary>
@@ -663,12 +633,7 @@
 	/// </summary>
 	void SetupRunnerPage()
 	{
-		if (winnerModel != null) {
-			winnerModel.SetActive (false);
-		}
-		if (playerModel != null) {
-			playerModel.SetActive (true);
-		}
+		ShowPageContents (false);
 
 		Vector2 tV2;
 		if (winnerDisplays != null) {
@@ -718,15 +683,63 @@
 			tV2.y = 0f;
 			dropdownIcon.anchoredPosition = tV2;
 		}
+	}
+
+	/// <summary>
+	/// Shows the character model and texts of one page and hides those of the other. Every page
+	/// change goes through here, so the model and the texts always belong to the same page.
+	/// </summary>
+	void ShowPageContents(bool winnerPage)
+	{
+		if (winnerModel != null) {
+			winnerModel.SetActive (winnerPage);
+		}
+		if (playerModel != null) {
+			playerModel.SetActive (!winnerPage);
+		}
 		if (winnerPageTexts != null) {
 			for (int i = 0; i < winnerPageTexts.Length; i++) {
-				winnerPageTexts [i].color = Color.clear;
+				winnerPageTexts [i].color = winnerPage ? Color.white : Color.clear;
 			}
 		}
 		if (runnerPageTexts != null) {
 			for (int i = 0; i < runnerPageTexts.Length; i++) {
-				runnerPageTexts [i].color = Color.white;
-			}
+				runnerPageTexts [i].color = winnerPage ? Color.clear : Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of rows that hold a player, limited to the rows the screen has.
+	/// </summary>
+	int FilledRowCount()
+	{
+		return Mathf.Min (showLength, resultsDisplays.Length);
+	}
+
+	/// <summary>
+	/// Seconds between the start of the first filled row's slide and the start of the last one's;
+	/// 0 when the party has one member or none.
+	/// </summary>
+	float RowCascadeDelay()
+	{
+		return Mathf.Max (FilledRowCount () - 1, 0) * slideCascadeDelay;
+	}
+
+	/// <summary>
+	/// Places the filled rows for a moment of their cascade, elapsed seconds after it began. Row i
+	/// starts at i * slideCascadeDelay and moves for slideDuration; SmoothStep clamps its progress
+	/// to 0..1, so a row rests before its start and after its end.
+	/// </summary>
+	void PlaceRows(float elapsed, bool slidingIn)
+	{
+		int rows = FilledRowCount ();
+		for (int i = 0; i < rows; i++) {
+			float hiddenY = resultsDisplays [i].canvas.GetComponent<RectTransform> ().sizeDelta.y;
+			float progress = (elapsed - i * slideCascadeDelay) / slideDuration;
+			Vector2 tV2 = resultsDisplays [i].wrapperRect.anchoredPosition;
+			tV2.y = slidingIn ? Mathf.SmoothStep (hiddenY, 0f, progress) : Mathf.SmoothStep (0f, hiddenY, progress);
+			resultsDisplays [i].wrapperRect.anchoredPosition = tV2;
 		}
 	}
 
@@ -761,18 +774,13 @@
 			dropdownIcon.anchoredPosition = tV2;
 			toggleButtonLockIcon.fillAmount = 0.75f;
 
-			// Cascades across all rows. Each row's progress is (elapsed - (i - 1) *
-			// slideCascadeDelay) / slideDuration, which SmoothStep clamps to 0..1. With values of
-			// 1, 0.5 and four rows, delayTotal is 1.5 and the loop runs 2.5 s; row 0 starts
-			// halfway and finishes at 0.5 s, and row 3 starts at 1.0 s and finishes at 2.0 s.
-			delayTotal = (resultsDisplays.Length - 1) * slideCascadeDelay;
+			// Cascades across the filled rows only. With values of 1, 0.5 and four players,
+			// delayTotal is 1.5 and the loop runs 2.5 s; row 0 moves from 0 s to 1 s, and row 3
+			// moves from 1.5 s to 2.5 s.
+			delayTotal = RowCascadeDelay ();
 			timer = Time.time + slideDuration + delayTotal;
 			while (timer >= Time.time) {
-				for (int i = 0; i < resultsDisplays.Length; i++) {
-					tV2 = resultsDisplays [i].wrapperRect.anchoredPosition;
-					tV2.y = Mathf.SmoothStep (0f, resultsDisplays [i].canvas.GetComponent<RectTransform> ().sizeDelta.y, ((Time.time + slideDuration + delayTotal) - timer - (i - 1) * slideCascadeDelay) / slideDuration);
-					resultsDisplays [i].wrapperRect.anchoredPosition = tV2;
-				}
+				PlaceRows (Time.time + slideDuration + delayTotal - timer, false);
 				// The fill spans the whole cascade, not a single row.
 				toggleButtonLockIcon.fillAmount = Mathf.SmoothStep (0.75f, 0.5f, ((Time.time + slideDuration + delayTotal) - timer) / (slideDuration + delayTotal));
 				yield return new WaitForEndOfFrame ();
@@ -788,16 +796,8 @@
 			resultsDisplays [i].wrapperRect.anchoredPosition = tV2;
 			resultsDisplays [i].canvas.alpha = 0f;
 		}
-		if (winnerPageTexts != null) {
-			for (int i = 0; i < winnerPageTexts.Length; i++) {
-				winnerPageTexts [i].color = Color.white;
-			}
-		}
-		if (runnerPageTexts != null) {
-			for (int i = 0; i < runnerPageTexts.Length; i++) {
-				runnerPageTexts [i].color = Color.clear;
-			}
-		}
+		// The rows are gone, so the winner's model and texts can replace the runner page's.
+		ShowPageContents (true);
 
 		// The sections are made opaque before they slide, since ShowingRunner and SetupRunnerPage
 		// leave them transparent.
@@ -920,24 +920,9 @@
 		tV2.x = winnerDisplays.winnerScoreSection.GetComponent<RectTransform> ().sizeDelta.x;
 		winnerDisplays.winnerScoreRect.anchoredPosition = tV2;
 
-		if (winnerModel != null) {
-			winnerModel.SetActive (false);
-		}
-		if (playerModel != null) {
-			playerModel.SetActive (true);
-		}
-		if (winnerPageTexts != null) {
-			for (int i = 0; i < winnerPageTexts.Length; i++) {
-				winnerPageTexts [i].color = Color.clear;
-			}
-		}
-		if (runnerPageTexts != null) {
-			for (int i = 0; i < runnerPageTexts.Length; i++) {
-				runnerPageTexts [i].color = Color.white;
-			}
-		}
-		// Only the first showLength rows become visible; the others stay transparent even though
-		// the cascade still moves them.
+		ShowPageContents (false);
+		// Only the first showLength rows become visible; the others stay transparent and take no
+		// part in the cascade.
 		for (int i = 0; i < resultsDisplays.Length; i++) {
 			if (i < showLength) {
 				resultsDisplays [i].canvas.alpha = 1f;
@@ -945,16 +930,12 @@
 				resultsDisplays [i].canvas.alpha = 0f;
 			}
 		}
-		delayTotal = (resultsDisplays.Length - 1) * slideCascadeDelay;
+		// Uses the same cascade timing as in ShowingWinner, here moving each filled row from its
+		// offset to 0.
+		delayTotal = RowCascadeDelay ();
 		timer = Time.time + slideDuration + delayTotal;
 		while (timer >= Time.time) {
-			for (int i = 0; i < resultsDisplays.Length; i++) {
-				tV2 = resultsDisplays [i].wrapperRect.anchoredPosition;
-				// Uses the same cascade timing as in ShowingWinner, here moving each row from its
-				// offset to 0.
-				tV2.y = Mathf.SmoothStep (resultsDisplays [i].canvas.GetComponent<RectTransform> ().sizeDelta.y, 0f, ((Time.time + slideDuration + delayTotal) - timer - (i - 1) * slideCascadeDelay) / slideDuration);
-				resultsDisplays [i].wrapperRect.anchoredPosition = tV2;
-			}
+			PlaceRows (Time.time + slideDuration + delayTotal - timer, true);
 			toggleButtonLockIcon.fillAmount = Mathf.SmoothStep (0.5f, 0.25f, ((Time.time + slideDuration + delayTotal) - timer) / (slideDuration + delayTotal));
 			yield return new WaitForEndOfFrame ();
 		}
